A download whose server sends headers and part of the body, then goes silent without closing the connection, never finishes. While the body is being copied, only the caller's own token can end the wait, and a caller who passes none waits forever. The same wait also ignores the application shutting down. We want a body transfer that receives nothing for 100 seconds to fail with a TimeoutException, to be logged and reported to diagnostics like other failures, and to end as a cancellation on shutdown. Slow transfers that keep receiving data must still complete.

The body copy today is a single call to CopyToAsync on the content stream, with BufferSize and the caller's cancellationToken. The comment above it states the limit plainly: the copy uses the caller's token only. Once the headers have arrived and the copy has begun, nothing in this method measures how long the server has been quiet. If the connection stays open but no bytes come, the read inside CopyToAsync stays pending, and so does the whole download.

A caller who passes CancellationToken.None has no way out of that state. A caller with a real token can cancel, but it would have to notice the silence itself. For a queued download this probably also means that a slot in the queue stays occupied by a transfer that will never move again.

Shutdown has the same gap. The handler for OperationCanceledException already asks requestPolicy.IsShutdownRequested, so the method expects a cancellation caused by shutdown. The copy never looks at that property, though, so a body in progress carries on after shutdown is requested, and a silent one can outlive it indefinitely.

The simplest answer would be one overall time limit on the copy, through a linked token source with CancelAfter. I reject that because downloads vary widely in size. Any limit that is short enough to catch a dead connection would also kill a large file on a slow line. What separates a dead transfer from a slow one is silence, so the clock has to restart with every read.

A second option is to keep a linked token and push its CancelAfter forward on each read. That depends on the content stream honouring the token while a read is pending, and not every network stream does so on every runtime. I prefer to wait on the read task and a short Task.Delay together through Task.WhenAny. The method then regains control at least about once a second, whatever the stream does with its token, and caller cancellation becomes equally prompt as a side effect.

That one-second step also solves shutdown. The policy offers IsShutdownRequested as a property, and I would rather poll it than assume that the policy exposes a token. ReadBodyAsync therefore checks three things whenever a read is still pending: the caller's token, the shutdown flag and the remaining quiet time. The flag is also checked before each read begins, so a fast body whose reads complete at once stops on shutdown as well.

Take a body of 200000 bytes where the server sends 120000 bytes and then goes silent, with CancellationToken.None. Under the present call those 120000 bytes reach the destination stream, and the task then never completes. With the new copy, the stopwatch for the pending read reaches 100 seconds, ReadBodyAsync throws a BodyStalledException with BytesCopied equal to 120000, and the caller receives a TimeoutException whose message is "No data arrived for 100 seconds after 120000 bytes."

Now take a server that delivers a small chunk every 90 seconds. Today that download completes, however long it takes, and it still completes afterwards, because the stopwatch starts afresh for each read and never reaches 100 seconds. A single gap longer than 100 seconds does now fail where it used to be tolerated. That is the intended difference. I take 100 seconds because it is HttpClient's own default timeout, so the body gets the same patience as a default request.

Only reads are timed. The stopwatch starts just before ReadAsync, and the write to the destination happens outside ReadBodyAsync, so a slow disk or a blocked destination stream cannot be mistaken for a silent server. The buffer size stays at BufferSize, and the copy still ends when a read returns 0 bytes.

Giving up on a pending read leaves a task behind. Leaving the using block disposes the content stream, which will probably make that read fail later with nobody awaiting it. I attach a continuation that reads its Exception, so that the failure does not surface as an unobserved task exception. The abandoned read may still write into its buffer, but the buffer is allocated for this one copy and is never reused, so no other download can be corrupted.

For the stall I want a separate catch clause rather than an OperationCanceledException that passes through the existing handler. A distinct private exception carries the byte count, which is useful when lastProgressPercentage is still -1 or the server sent no length. The clause logs a warning, reports to diagnosticsLogger and throws a TimeoutException with the stall as its inner exception. The header comment already says that timeouts are told apart from cancellations, so callers probably handle that type, but how the queue reacts to it still has to be checked.

Shutdown does use OperationCanceledException. The existing condition requires both that the caller has not cancelled and that IsShutdownRequested is false before it treats a cancellation as a timeout. With the flag set, that condition is false, so a shutdown during the copy falls on the cancellation side without any change there. One consequence is that a body whose last bytes are already written can still be cancelled if shutdown arrives before the final empty read, which is acceptable for a process that is going away.

The quiet limit has to be adjustable for tests, because nobody wants to wait 100 seconds. I add an internal constructor that takes the limit, and the existing public constructor keeps its signature and chains to it with the default. A container that only considers public constructors keeps choosing the same one, though the registration is worth checking. A zero or negative limit would declare every pending read stalled at once, so the new constructor rejects it. The delay is never longer than the remaining time, so a limit of 50 milliseconds is honoured without waiting out the full second.

Tests should use a content stream that returns some bytes and then a read that never completes and ignores its token. With a short limit, the download should throw TimeoutException, report one failure to diagnostics and leave the received bytes in the destination. The same stream with a cancelled caller token, or with the policy shut down, should give OperationCanceledException and no diagnostics report. A stream whose pauses each stay under the limit but add up to more than it should complete with every byte in order, and so should a destination whose writes are slower than the limit.

@@ -3,8 +3,10 @@
  * receive progress and logging the outcome. DownloadAsync is the direct path. DownloadQueuedAsync
  * passes a DownloadRetryState, which lets the policy defer instead of waiting out long cooldowns.
  * For each call, a receive-progress handler is attached to the shared client and detached again in
- * finally. Deferrals pass through quietly, cancellations are told apart from timeouts, and other
- * failures are logged and reported to the diagnostics logger before being rethrown.
+ * finally. The body copy is watched while it waits for data, so a silent server ends it as a
+ * timeout and a policy shutdown ends it as a cancellation. Deferrals pass through quietly,
+ * cancellations are told apart from timeouts, and other failures are logged and reported to the
+ * diagnostics logger before being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,38 @@
         /// </summary>
         private const int BufferSize = 81920;
 
+        /// <summary>
+        /// How long a single body read may stay without data. This is the same as the default
+        /// timeout of HttpClient.
+        /// </summary>
+        private static readonly TimeSpan DefaultBodyStallTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How often a pending body read is checked for shutdown and silence.
+        /// </summary>
+        private static readonly TimeSpan BodyWatchInterval = TimeSpan.FromSeconds(1);
+
         private readonly IClient client;
         private readonly IDiagnosticsLogger diagnosticsLogger;
         private readonly ISerializer serializer;
         private readonly DownloadRequestPolicy requestPolicy;
         private readonly ILogger logger;
+        private readonly TimeSpan bodyStallTimeout;
 
         public Downloader(IClient client, IDiagnosticsLogger diagnosticsLogger, DownloadRequestPolicy requestPolicy, ILogger logger)
-        {
+            : this(client, diagnosticsLogger, requestPolicy, logger, DefaultBodyStallTimeout)
+        {
+        }
+
+        internal Downloader(IClient client, IDiagnosticsLogger diagnosticsLogger, DownloadRequestPolicy requestPolicy, ILogger logger, TimeSpan bodyStallTimeout)
+        {
+            // Without a positive limit, every pending read would count as stalled at once.
+            if (bodyStallTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bodyStallTimeout));
+            }
+
+            this.bodyStallTimeout = bodyStallTimeout;
             this.client = client;
             this.diagnosticsLogger = diagnosticsLogger;
             this.requestPolicy = requestPolicy;
@@ -101,8 +127,9 @@
 
                     using (var contentStream = await messagePair.Response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
-                        // The body copy uses the caller's token only.
-                        await contentStream.CopyToAsync(destinationStream, BufferSize, cancellationToken).ConfigureAwait(false);
+                        // Besides the caller's token, a silent server or a policy shutdown ends
+                        // the body copy.
+                        await CopyBodyAsync(contentStream, destinationStream, cancellationToken).ConfigureAwait(false);
                     }
 
                     return messagePair.Response;
@@ -112,6 +139,12 @@
             {
                 logger.Debug("Download {Uri} deferred for {RetryAfter}", uri, ex.RetryAfter);
                 throw;
+            }
+            catch (BodyStalledException ex)
+            {
+                logger.Warning(ex, "Download {Uri} stalled at {ProgressPercentage}% complete after {BytesCopied} bytes", uri, lastProgressPercentage, ex.BytesCopied);
+                await diagnosticsLogger.LogDownloadFailureAsync(uri.ToString(), ex.FullMessage()).ConfigureAwait(false);
+                throw new TimeoutException(ex.Message, ex);
             }
             catch (OperationCanceledException ex)
             {
@@ -136,6 +169,79 @@
                 // call ends.
                 client.HttpReceiveProgress -= clientOnHttpReceiveProgress;
                 logger.Debug("Finished download attempt {Uri}", uri);
+            }
+        }
+
+        private async Task CopyBodyAsync(Stream contentStream, Stream destinationStream, CancellationToken cancellationToken)
+        {
+            // The buffer belongs to this copy alone, because an abandoned read may still write to it.
+            var buffer = new byte[BufferSize];
+            long bytesCopied = 0;
+            int bytesRead;
+
+            while ((bytesRead = await ReadBodyAsync(contentStream, buffer, bytesCopied, cancellationToken).ConfigureAwait(false)) != 0)
+            {
+                await destinationStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+                bytesCopied += bytesRead;
+            }
+        }
+
+        private async Task<int> ReadBodyAsync(Stream contentStream, byte[] buffer, long bytesCopied, CancellationToken cancellationToken)
+        {
+            ThrowIfShutdownRequested();
+
+            // Only the read is timed, so a slow destination never counts as a stall.
+            var silence = Stopwatch.StartNew();
+            var readTask = contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+
+            while (!readTask.IsCompleted)
+            {
+                var remaining = bodyStallTimeout - silence.Elapsed;
+                if (cancellationToken.IsCancellationRequested || requestPolicy.IsShutdownRequested || remaining <= TimeSpan.Zero)
+                {
+                    ObserveAbandonedRead(readTask);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ThrowIfShutdownRequested();
+                    throw new BodyStalledException(bytesCopied, bodyStallTimeout);
+                }
+
+                // The stream may ignore its token while a read is pending, so the wait is done here.
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = remaining < BodyWatchInterval ? remaining : BodyWatchInterval;
+                    await Task.WhenAny(readTask, Task.Delay(delay, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                }
+            }
+
+            return await readTask.ConfigureAwait(false);
+        }
+
+        private void ThrowIfShutdownRequested()
+        {
+            if (requestPolicy.IsShutdownRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        private static void ObserveAbandonedRead(Task<int> readTask)
+        {
+            // Disposing the content stream can fail the read later, when nobody awaits it.
+            readTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Signals that the server stopped sending the body without closing the connection.
+        /// </summary>
+        private sealed class BodyStalledException : Exception
+        {
+            public long BytesCopied { get; }
+
+            public BodyStalledException(long bytesCopied, TimeSpan stallTimeout)
+                : base($"No data arrived for {stallTimeout.TotalSeconds} seconds after {bytesCopied} bytes.")
+            {
+                this.BytesCopied = bytesCopied;
             }
         }
     }
